The context and project components repeat the same output code almost line for line. prireVikContext and prireVikContext_OBSOLETE fill outputs 0 to 5 from a context in the same way. prireVikProject and prireVikProjectSS3_OBSOLETE do the same with outputs 0 to 5 from a project. Because of this, any fix to how a shared attribute is written has to be made twice, and the copies can quietly drift apart. Each shared layout should be written in one place, and every component should produce exactly the outputs it produces today.

Two pairs of components share output code. In prireVikContext, SolveInstance writes GlobalId, Name, Description, LongName and Phase to outputs 0 to 4 as plain values. It then writes output 5 as the representation contexts, each wrapped through GH_IFCRepresentationContext.Create with ConvertAll. prireVikContext_OBSOLETE has the same six statements, and its summary says it matches through output 5. The two differ only in how output 6 carries the unit assignment.

The project pair follows the same pattern. In prireVikProject and prireVikProjectSS3_OBSOLETE, outputs 0 to 2 are GlobalId, Name and Description as plain values. Output 3 is the wrapped root spatial element, written only when RootElement returns one. Outputs 4 and 5 are LongName and Phase wrapped in GH_String. Everything after output 5 differs between the two. In prireVikProject, output 6 holds the representation contexts, which it may first create through the factory, and output 7 holds the declared types. SS3 puts the declared types at output 6 and the identity transform at output 7.

The cause is plain copying. The obsolete classes keep older layouts under their own component ids, but the shared prefix of each layout was never factored out. I want each shared prefix in one internal static method on the current component. prireVikContext gets SetContextOutputs(DA, context), and prireVikProject gets SetProjectOutputs(DA, project). The obsolete sibling of each calls it through the class name.

The code suggests two other ways to do this. I could put a shared method on prireVikImportComponent. But that class is the base for many import components that have nothing to do with contexts or projects, and I would rather not widen it for two layouts. I could also make the obsolete classes inherit from the current ones and override only the tail. That would tie the older classes' parameter registration and exposure to the current ones, and those have to stay fixed for saved definitions. Static helpers keep every class's registration, exposure and ComponentGuid untouched.

Ordering matters in prireVikProject. The factory call that creates a Model geometric representation context, and the lazy Select read for output 6, both come after output 5 today. The helper call takes the place of exactly the statements before that step, so the contexts are still read after any creation. The helpers are called inside the existing if (context != null) and if (project != null) blocks, where the assignment to mModel already sits just above. Null handling, and the order of the mModel assignment relative to the null check, stay as they are. SS2 is left alone, because its five outputs share nothing positional with these layouts. The comment in prireVikProject about which values are wrapped in GH_String moves into the helper, where it is still true. SS3's note that output 3 matches prireVikProject becomes unnecessary once both call the same code.

Here is one example. Take a context with GlobalId "g", Name "n", empty strings for the other text fields and two representation contexts. Today both context components write "g", "n", three empty strings and a two-item list at output 5. After the change, both get the same values from SetContextOutputs, and output 6 still differs as before. Now take a project whose RootElement returns null. Today output 3 stays unset in prireVikProject and in SS3, outputs 4 and 5 carry GH_String values, and the later outputs follow. After the change, the helper skips output 3 in the same way for both.

A test should feed the same context to prireVikContext and prireVikContext_OBSOLETE and check that outputs 0 to 5 are identical. It should do the same for a project in prireVikProject and SS3, including one case with a root element and one without. For prireVikProject, it should also check that a project with no representation contexts still gets a non-empty output 6, which shows the creation step still runs before the read.

Nothing callers see changes. The component names, nicknames, categories and ids stay as they are. For example, the obsolete project component built with the "prireVikProject (OBSOLETE)" name lives in its own class and does not touch these members. The only additions are two internal methods.

@@ -73,15 +73,7 @@
                 mModel = context.Database;
                 if (context != null)
                 {
-                    DA.SetData(0, context.GlobalId);
-                    DA.SetData(1, context.Name);
-                    DA.SetData(2, context.Description);
-                    DA.SetData(3, context.LongName);
-                    DA.SetData(4, context.Phase);
-                    // Each representation context is wrapped through
-                    // GH_IFCRepresentationContext.Create. ConvertAll keeps the order and count of
-                    // the source list, so output 5 has one item per context.
-                    DA.SetDataList(5, context.RepresentationContexts.ConvertAll(x => GH_IFCRepresentationContext.Create(x)));
+                    SetContextOutputs(DA, context);
                     // With no unit assignment, output 6 is left unset rather than set to an empty
                     // list.
                     IfcUnitAssignment ua = context.UnitsInContext;
@@ -98,6 +90,20 @@
             }
         }
         /// <summary>
+        /// Writes outputs 0 to 5, which prireVikContext and prireVikContext_OBSOLETE share.
+        /// </summary>
+        internal static void SetContextOutputs(IGH_DataAccess DA, IfcContext context)
+        {
+            DA.SetData(0, context.GlobalId);
+            DA.SetData(1, context.Name);
+            DA.SetData(2, context.Description);
+            DA.SetData(3, context.LongName);
+            DA.SetData(4, context.Phase);
+            // ConvertAll keeps the order and count of the source list, so output 5 has one item
+            // per representation context.
+            DA.SetDataList(5, context.RepresentationContexts.ConvertAll(x => GH_IFCRepresentationContext.Create(x)));
+        }
+        /// <summary>
         /// The id string is read through awn.uzl. Grasshopper matches saved components by this id,
         /// so changing it detaches existing definitions from this class.
         /// </summary>
@@ -146,12 +152,7 @@
                 mModel = context.Database;
                 if (context != null)
                 {
-                    DA.SetData(0, context.GlobalId);
-                    DA.SetData(1, context.Name);
-                    DA.SetData(2, context.Description);
-                    DA.SetData(3, context.LongName);
-                    DA.SetData(4, context.Phase);
-                    DA.SetDataList(5, context.RepresentationContexts.ConvertAll(x => GH_IFCRepresentationContext.Create(x)));
+                    prireVikContext.SetContextOutputs(DA, context);
                     IfcUnitAssignment ua = context.UnitsInContext;
                     // The whole unit assignment is wrapped as one entity instead of being split
                     // into units, and nothing is written when it is null.
@@ -204,19 +205,7 @@
                 mModel = project.Database;
                 if (project != null)
                 {
-                    DA.SetData(0, project.GlobalId);
-                    DA.SetData(1, project.Name);
-                    DA.SetData(2, project.Description);
-                        
-                    // Output 3 is written only when RootElement returns a spatial element;
-                    // otherwise it stays empty.
-                    IfcSpatialElement spatialElement = project.RootElement();
-                    if(spatialElement != null)
-                        DA.SetData(3, GH_IFCSpatialElement.FromSpatialElement(spatialElement));
-                    // LongName and Phase are wrapped in GH_String here, while GlobalId, Name and
-                    // Description above are passed as plain values.
-                    DA.SetData(4, new GH_String(project.LongName));
-                    DA.SetData(5, new GH_String(project.Phase));
+                    SetProjectOutputs(DA, project);
                     // Only when the project has no representation contexts is the database factory
                     // asked for a Model geometric representation context, before output 6 is
                     // filled. A project that already has contexts is left as it is.
@@ -231,6 +220,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes outputs 0 to 5, which prireVikProject and prireVikProjectSS3_OBSOLETE share.
+        /// </summary>
+        internal static void SetProjectOutputs(IGH_DataAccess DA, IfcProject project)
+        {
+            DA.SetData(0, project.GlobalId);
+            DA.SetData(1, project.Name);
+            DA.SetData(2, project.Description);
+            // Output 3 is written only when RootElement returns a spatial element; otherwise it
+            // stays empty.
+            IfcSpatialElement spatialElement = project.RootElement();
+            if(spatialElement != null)
+                DA.SetData(3, GH_IFCSpatialElement.FromSpatialElement(spatialElement));
+            // LongName and Phase are wrapped in GH_String, while GlobalId, Name and Description
+            // above are passed as plain values.
+            DA.SetData(4, new GH_String(project.LongName));
+            DA.SetData(5, new GH_String(project.Phase));
+        }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(192081)); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vff; } }
 
@@ -277,17 +284,7 @@
                 mModel = project.Database;
                 if (project != null)
                 {
-                    DA.SetData(0, project.GlobalId);
-                    DA.SetData(1, project.Name);
-                    DA.SetData(2, project.Description);
-                        
-                    // As in prireVikProject, output 3 is set only when RootElement returns an
-                    // element.
-                    IfcSpatialElement spatialElement = project.RootElement();
-                    if(spatialElement != null)
-                        DA.SetData(3, GH_IFCSpatialElement.FromSpatialElement(spatialElement));
-                    DA.SetData(4, new GH_String(project.LongName));
-                    DA.SetData(5, new GH_String(project.Phase));
+                    prireVikProject.SetProjectOutputs(DA, project);
                     DA.SetDataList(6, project.DeclaredTypes().ConvertAll(x=> GH_IFCTypeObject.Convert(x)));
                     DA.SetData(7, new GH_Transform(Transform.Identity));
                 }
